The server timer keeps its scheduling rules in the wrong place. Whether an event runs once or repeats, and how a late repeating event skips the periods it missed, are worked out inline in the per-frame update. That same loop also does dictionary bookkeeping and a second lookup to make sure an earlier action in the frame has not cancelled the event. The timer entries are open bags of fields that anything can overwrite. Please restructure this so each timer entry owns its own schedule and the frame loop only decides what is due and runs it. The behaviour must stay exactly the same: firing order, skipping of missed periods, one-shot removal, and cancellation from inside an action.

Today each registered event is a `TimerEvent` with three public mutable fields: `NextTime`, `Period` and `Action`. `RegisterServerTimerEvent` fills them in with an object initializer. Every frame, `Update` takes the calculated server time and snapshots the due key/value pairs with `Where(...).ToList()`. For each one it checks `ContainsKey` so that an event cancelled by an earlier action in the same frame is skipped. Then it makes its scheduling decision. A `Period` of zero or less removes the entry. Otherwise it computes `missedPeriods` from the gap between `now` and `NextTime` and moves `NextTime` forward by that many periods. Only after that does it call `Action`.

The awkwardness is that the rule for when an event runs next is scattered. The "runs once" test and the catch-up arithmetic sit in the frame loop beside dictionary work. The due test `x.Value.NextTime <= now` sits in a lambda. Nothing stops `Period` or `Action` from being changed after registration, even though the class never means them to change. The loop also carries the whole pair around, yet it uses the key for the existence check and the value for the work. That is a lookup plus a value captured in the snapshot, where one lookup would do both.

I want `TimerEvent` to own its schedule. It gets a constructor taking the first time, the period and the action. `Period` and `Action` become readonly fields, and `NextTime` becomes a property with a private setter. Two members carry the rules. `IsDue(now)` returns `NextTime <= now`, the exact comparison used today. `Advance(now)` returns false for a period of zero or less and leaves `NextTime` alone. For a positive period it runs the same `missedPeriods` arithmetic as now and returns true. The frame loop then reads plainly: if the event does not advance, remove it, then run the action.

In `Update` I iterate over the ids of the due events rather than the pairs, and I fetch each event with `TryGetValue`. That one call is both the "was it cancelled meanwhile" check and the fetch. The old code used the value captured in the snapshot, while the new code reads the value currently stored under the id. These are the same object in every case, because nothing replaces the value under an existing id and `Guid.NewGuid()` never hands out a cancelled id again for a new registration. The comment above the loop says the due ones are taken first because actions may register or cancel events. That stays true, and I only adjust its wording to say the ids are what is taken.

I considered a `Fire` method on `TimerEvent` that advances and also runs the action, returning whether to keep the entry. That would force removal to happen after the action. Today removal and rescheduling happen before the action runs, and callers may rely on that order. An action that cancels its own repeating event must still end with the event gone. An action that throws must not leave a one-shot event behind to fire again next frame. Keeping `Advance` separate from the call to `Action` preserves that order exactly. I also considered moving the period check into `RegisterServerTimerEvent`. The documented rule that a period of zero or less runs once is a property of the schedule, though, so it belongs with `Advance`.

Here are the examples. Take an event registered with `firstTime` 12:00:00 and a 10-second period, with the calculated server time at 12:00:25 on some frame. Today `missedPeriods` is 25 s divided by 10 s in ticks, which is 2, plus 1, giving 3. So `NextTime` becomes 12:00:30 and the action runs once. Under the new code `IsDue` returns true, since 12:00:00 is at or before 12:00:25. `Advance` computes the same 3, moves `NextTime` to 12:00:30 and returns true, so the entry stays and the action runs once. Now take a period of `TimeSpan.Zero` with the same times. Today the entry is removed, then the action runs. Under the new code `Advance` returns false, the entry is removed, then the action runs. Both examples give the same result.

The edge cases match the old code. A `NextTime` exactly equal to `now` is due under both. In that case `missedPeriods` is 0 + 1, so the next time is one period later. A negative period still counts as one-shot, because the check remains `<= TimeSpan.Zero`. That also keeps the division by `Period.Ticks` guarded against zero, just as the `else` branch guarded it before. An event registered by an action during the loop is not in the snapshot, so it first fires next frame, as it does now. An event cancelled by an earlier action fails `TryGetValue` and is skipped.

Nothing outside the class sees `TimerEvent`; it is private and nested. The public surface stays as it is: `RegisterServerTimerEvent`, `CancelEvent`, `GetCaculatedServerTime` and the internal `SetServerTime`. The typo in `GetCaculatedServerTime` stays, since code elsewhere probably calls it. The operations object is reached through `GameManager.ServerTimerLogic` and `GameLogic.ServerTimerLogic`, and neither touches the nested type.

A test should pin down the behaviour against a controllable server time. It should check catch-up after missed periods, using the 12:00:25 example above. It should check that a one-shot event is gone after firing. It should check that an action cancelling a later due event in the same frame stops that event from running. It should check that an action cancelling its own repeating event leaves it cancelled. It should also check that an action which throws still leaves its event advanced or removed.

@@ -13,9 +13,35 @@
     {
         private class TimerEvent
         {
-            public DateTime NextTime;
-            public TimeSpan Period;
-            public Action Action;
+            public readonly TimeSpan Period;
+            public readonly Action Action;
+
+            public DateTime NextTime { get; private set; }
+
+            public TimerEvent(DateTime firstTime, TimeSpan period, Action action)
+            {
+                NextTime = firstTime;
+                Period = period;
+                Action = action;
+            }
+
+            public bool IsDue(DateTime now)
+            {
+                return NextTime <= now;
+            }
+
+            /// <summary>
+            /// Moves the event to its first time after now, skipping the periods missed. Returns false
+            /// for an event that runs once only, which has no next time.
+            /// </summary>
+            public bool Advance(DateTime now)
+            {
+                if (Period <= TimeSpan.Zero)
+                    return false;
+                var missedPeriods = (now - NextTime).Ticks / Period.Ticks + 1;
+                NextTime = NextTime.AddTicks(missedPeriods * Period.Ticks);
+                return true;
+            }
         }
 
         private readonly Dictionary<Guid, TimerEvent> _events = new Dictionary<Guid, TimerEvent>();
@@ -53,7 +79,7 @@
         public Guid RegisterServerTimerEvent(DateTime firstTime, TimeSpan period, Action action)
         {
             var id = Guid.NewGuid();
-            _events.Add(id, new TimerEvent { NextTime = firstTime, Period = period, Action = action });
+            _events.Add(id, new TimerEvent(firstTime, period, action));
             return id;
         }
 
@@ -68,21 +94,14 @@
         void Update()
         {
             var now = GetCaculatedServerTime();
-            // An action may register or cancel events, so the due ones are taken first.
-            foreach (var pair in _events.Where(x => x.Value.NextTime <= now).ToList())
+            // An action may register or cancel events, so the ids of the due ones are taken first.
+            foreach (var id in _events.Where(x => x.Value.IsDue(now)).Select(x => x.Key).ToList())
             {
-                var timerEvent = pair.Value;
-                if (!_events.ContainsKey(pair.Key))
+                TimerEvent timerEvent;
+                if (!_events.TryGetValue(id, out timerEvent))
                     continue;
-                if (timerEvent.Period <= TimeSpan.Zero)
-                {
-                    _events.Remove(pair.Key);
-                }
-                else
-                {
-                    var missedPeriods = (now - timerEvent.NextTime).Ticks / timerEvent.Period.Ticks + 1;
-                    timerEvent.NextTime = timerEvent.NextTime.AddTicks(missedPeriods * timerEvent.Period.Ticks);
-                }
+                if (!timerEvent.Advance(now))
+                    _events.Remove(id);
                 timerEvent.Action();
             }
         }
